During a file upload the gateway pulls the file chunk by chunk, but the only thing a sender can learn is whether the upload has finished. A large upload can run for a long time with no sign of how far it has got, and nothing notices a gateway that keeps asking for the same chunk. Senders should be able to read how much of the file has been served and how many chunk requests were answered, and get an optional notification after each chunk. Existing callers and any serialized form of a packet must be unaffected.

The opcode 1 branch of Recevice is the whole upload engine. The gateway sends a request whose bytes 1 to 4 are a big-endian offset and bytes 5 and 6 a big-endian length. Recevice checks the length against 1024+512 and the offset against FileBytes.Length, trims the last chunk, copies the bytes into bytes_1 and sends them with Shared.Control.ControlBytesSend. The only lasting trace of all this on the packet is IsUploadFinish, which flips to true when a chunk reaches the end of the file.

The sending side in the program waits on exactly that flag, polling `while (!packetInfo.IsUploadFinish)`. So a caller has a yes/no answer and nothing in between. It cannot show a progress figure, and it cannot tell a slow upload from one where the gateway keeps asking for the same offset. All the information needed is already in hand in Recevice at the moment a chunk goes out: Order and the trimmed DataLen say exactly which part of the file was just delivered. It is simply thrown away.

I want the packet itself to carry upload state, because the packet is what the sender holds and what Recevice reaches through the static CurrentPacketInfo. I am adding three pieces of state to PacketInfo. UploadedLength is the highest file position any served chunk has reached. UploadChunkCount is the number of chunk requests answered. UploadProgressChanged is an optional Action<PacketInfo> that is called after each chunk is sent. On top of these I am adding a computed UploadProgress percentage. A single method, ReportUploadChunk(order, length), updates the state and fires the handler, and Recevice calls it right after ControlBytesSend.

I use the high-water mark rather than summing DataLen, because the gateway may ask for a chunk again. That could be a retransmission after a lost reply, or a request for an earlier offset. A running sum would count such repeats twice and could pass 100 percent. The maximum of Order + DataLen never goes backward and never exceeds the file length. The repeats still show up in UploadChunkCount, and the difference between the two is what lets a caller spot a gateway stuck on one offset.

I considered deriving progress from the static CurrentPacketInfo on the sender's side, or adding a static event on SendAndReceiveDatas. Both tie the feature to a shared static that is already overwritten by every new request. A handler attached to the packet belongs to that one upload and goes away with it. A plain Action field also matches how the packet already exposes its ManualResetEvent as a public field, rather than adding an event with add/remove plumbing that nothing else here uses.

The call happens after ControlBytesSend, so the reported figures describe bytes that were actually handed to the transport, not bytes about to be sent. It also comes after IsUploadFinish is set for the final chunk, so a handler that reads UploadProgress on the last notification sees 100. Requests that Recevice rejects never reach the call. Those are a Command other than 0, a missing FileBytes, fewer than 7 bytes, a length above 1536 or an offset past the end. So they neither count nor move progress. I am extending the comment on the two guards to say so.

The handler runs on whatever thread delivers replies to Recevice. If it throws, the exception would escape the receive path in the middle of an upload, and the gateway's next request might never be answered. ReportUploadChunk therefore wraps the call in a try/catch and writes the message through Utlis.WriteLine, the same logger the branch already uses for its Chinese status lines. The upload carries on regardless of what the listener does. The handler is copied to a local before the null check so that a listener detaching on another thread cannot cause a null call.

Overflow of the uint sum needs a check. After the guards, Order is at most FileBytes.Length. If the chunk reaches the end, DataLen is trimmed so that Order + DataLen equals the length exactly. Otherwise Order + DataLen is below the length. So the value passed to ReportUploadChunk always stays within the file length and cannot wrap.

UploadProgress has to handle the degenerate files. With FileBytes null, the branch returns before serving anything, so IsUploadFinish never becomes true and the property reports 0. For an empty array there is no length to divide by, so I report 100 once IsUploadFinish is set and 0 before. Once IsUploadFinish is true for a normal file I also return 100 outright instead of relying on floating-point division. Math.Min caps the normal case at 100 as a safeguard.

Serialization needs care. PacketInfo already marks its ManualResetEvent [NonSerialized], which suggests packets may be written out with Newtonsoft.Json somewhere. Newtonsoft honours NonSerializedAttribute on fields, so I mark the three new fields the same way and put [JsonIgnore] on UploadProgress. The file already imports Newtonsoft.Json, so no new using is needed. Any JSON produced from a packet keeps exactly the members it has today, and a delegate never ends up in the serializer.

Here is a worked example with the 1300-byte file from the existing comment. The gateway asks for offset 0, length 512. Today Recevice sends 512 bytes and IsUploadFinish stays false, so the sender learns nothing. With the change, UploadedLength becomes 512, UploadChunkCount becomes 1 and UploadProgress is about 39.38. Offset 512, length 512 gives 1024 and about 78.77. Offset 1024, length 512 is trimmed to 276 as before, IsUploadFinish becomes true, UploadedLength becomes 1300 and progress is 100. If the gateway then asks for offset 0 again, today's behaviour of sending 512 bytes is unchanged. UploadChunkCount becomes 4 and UploadedLength stays at 1300.

A request with an offset equal to the file length still yields the empty chunk it does today. DataLen is 0, the upload is marked finished, and ReportUploadChunk records a reach equal to the length with a count of one more. Nothing in the bytes sent to the gateway changes in any case, because the new call comes after bytes_1 is built and sent. Opcodes other than 1 never touch the new state.

Callers that build a PacketInfo with an object initializer and never touch the new members compile and behave as before. The new fields default to zero and null, and the handler is optional. I am also giving FileBytes a short doc comment and updating the header comment of the class, so that both describe the progress tracking next to IsUploadFinish.

A test should pin down a few things. Progress must rise monotonically across the three-chunk sequence above. A repeated or backward request must raise UploadChunkCount but leave UploadedLength alone. The final notification must see IsUploadFinish true and UploadProgress at 100. A handler that throws must not stop the following chunk from being served. Rejected requests, such as a length of 1537 or an offset of 1301 on the 1300-byte file, must leave both counters at zero. Finally, serializing a packet with Newtonsoft.Json must produce the same members as before.

@@ -5,7 +5,10 @@
  * differs from the reply's first byte, or when the subnet or device does not match. For accepted
  * replies the first byte picks the handling: most store the bytes in ResponeBytes, which makes
  * IsFinish true. Opcode 1 sends the requested chunk of FileBytes and sets IsUploadFinish once the
- * end is reached.
+ * end is reached. Every served chunk is also recorded on the packet: UploadedLength holds the
+ * furthest file position reached, UploadChunkCount the number of chunk requests answered, and
+ * an optional UploadProgressChanged handler is called after each chunk so senders can follow the
+ * upload instead of only waiting for IsUploadFinish.
  */
 using Newtonsoft.Json;
 using Shared;
@@ -58,8 +61,8 @@
                                 uint Order = (uint)(bytes[4] + bytes[3] * Math.Pow(2, 8) + bytes[2] * Math.Pow(2, 16) + bytes[1] * Math.Pow(2, 24));
                                 uint DataLen = (uint)(bytes[6] + bytes[5] * Math.Pow(2, 8));
                                 // Requests above 1536 bytes, or starting past the end of the file,
-                                // are ignored. An offset equal to the file length passes and
-                                // yields an empty chunk.
+                                // are ignored and do not count toward upload progress. An offset
+                                // equal to the file length passes and yields an empty chunk.
                                 if (DataLen > 1024+512) { return; }
                                 if (Order > (uint)CurrentPacketInfo.FileBytes.Length) { return; }
 
@@ -89,6 +92,9 @@
                                 Utlis.WriteLine("发送数据长度"+DataLen);
 
                                 Shared.Control.ControlBytesSend(Command.SuperGatewayAgent, subnetId, deviceId, bytes_1);
+                                // Record the chunk just sent and notify any listener; the final
+                                // chunk is reported after IsUploadFinish is already set.
+                                CurrentPacketInfo.ReportUploadChunk(Order, DataLen);
                                 break;
                             case 3:
                                 CurrentPacketInfo.ResponeBytes = bytes;
@@ -149,8 +155,46 @@
         /// </summary>
         public int Command;
         public byte[] ResponeBytes;
+        /// <summary>
+        /// The file served to the gateway chunk by chunk while the packet is current. Progress is
+        /// measured against its length.
+        /// </summary>
         public byte[] FileBytes;
         public bool IsUploadFinish = false;
+        /// <summary>
+        /// Furthest file position, in bytes, that a served chunk has reached so far. A repeated or
+        /// earlier chunk request does not move it back.
+        /// </summary>
+        [NonSerialized]
+        public uint UploadedLength = 0;
+        /// <summary>
+        /// Number of chunk requests answered from FileBytes, repeated requests included.
+        /// </summary>
+        [NonSerialized]
+        public int UploadChunkCount = 0;
+        /// <summary>
+        /// Called on the receiving thread after each chunk has been sent, with this packet as the
+        /// argument. An exception thrown by the handler is logged and does not stop the upload.
+        /// </summary>
+        [NonSerialized]
+        public Action<PacketInfo> UploadProgressChanged;
+        /// <summary>
+        /// Upload progress as a percentage from 0 to 100, based on UploadedLength and the length of
+        /// FileBytes. A missing or empty file reports 100 once the upload is finished and 0 before.
+        /// </summary>
+        [JsonIgnore]
+        public double UploadProgress
+        {
+            get
+            {
+                if (FileBytes == null || FileBytes.Length == 0)
+                {
+                    return IsUploadFinish ? 100 : 0;
+                }
+                if (IsUploadFinish) { return 100; }
+                return Math.Min(100, UploadedLength * 100.0 / FileBytes.Length);
+            }
+        }
         public bool IsFinish
         {
             get
@@ -173,5 +217,32 @@
         /// </summary>
         public byte SubnetID = ScenePage.SubnetID;
         public byte DeviceID = ScenePage.DeviceID;
+
+        /// <summary>
+        /// Records a chunk that Recevice has just sent, starting at order and holding length bytes,
+        /// then notifies UploadProgressChanged.
+        /// </summary>
+        public void ReportUploadChunk(uint order, uint length)
+        {
+            UploadChunkCount++;
+            uint reached = order + length;
+            if (reached > UploadedLength)
+            {
+                UploadedLength = reached;
+            }
+            var handler = UploadProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this);
+            }
+            catch (Exception ex)
+            {
+                Utlis.WriteLine("上传进度回调异常" + ex.Message);
+            }
+        }
     }
 }
